The OEM installer specification exposes each component's upgrade code only as a separate property, so install code that needs all of them must keep its own list, which can miss a component. Let callers get every fixed upgrade code from the specification in one call.

Each component has its own Guid property here. WallMonitorUpgradeCode is typical: the getter returns a fixed Guid and the setter throws NotSupportedException. That suits code that already knows which component it wants. It is awkward for a question about the whole brand, such as whether an upgrade code found on a machine belongs to one of our installers. The caller then has to name every property itself, and that list falls out of step as soon as a component is added here and not there.

I want the specification to supply the set, because it is the type that fixes the values. GetUpgradeCodes yields the twelve upgrade code properties one after another. It reads the properties and does not repeat the Guid literals, so each value still has one definition. I make it a method and not a property because this type uses System.Xml.Serialization: XmlSerializer looks at public properties and cannot handle one typed as an interface, whereas it ignores methods. IEnumerable<Guid> also gives callers nothing they can modify, in keeping with setters that refuse assignment, and it needs only the System.Collections.Generic import.

Take 0ed8f434-cea8-46d0-b5fc-b481597ec382. Today a caller can match it only by comparing against WallMonitorUpgradeCode by name. With the method, the same Guid comes out as the last item of the sequence, so a plain Contains check finds it. Guid.Empty is not among the fixed values, so the same check gives false for it. Reading WallMonitorUpgradeCode directly still gives the same Guid, and assigning to it still throws.

The branding specification hands this object out typed as InstallerSpecificationBase, so code that goes through it needs a cast to reach the method. Putting the member on the base would probably affect other brands, so I keep it here. A test should pin that the sequence has twelve distinct, non-empty Guids and that every public Guid property whose name ends in UpgradeCode is represented. Checking this by reflection would catch a component that is added later but left out of the method.

@@ -1,5 +1,6 @@
 using Shared.Branding.Infrastructure.Models;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Shared.Branding.Models
@@ -138,5 +139,25 @@
             get { return new Guid("0ed8f434-cea8-46d0-b5fc-b481597ec382"); }
             set { throw new NotSupportedException(); }
         }
+
+        /// <summary>
+        /// Gets the upgrade codes of all the installers fixed in this OEM
+        /// assembly. Any new upgrade code property must be added here too.
+        /// </summary>
+        public IEnumerable<Guid> GetUpgradeCodes()
+        {
+            yield return AdminServiceUpgradeCode;
+            yield return BootstrapperUpgradeCode;
+            yield return ClientUpgradeCode;
+            yield return NordeviaAgentUpgradeCode;
+            yield return RavenDBUpgradeCode;
+            yield return ServerUpgradeCode;
+            yield return WallUpgradeCode;
+            yield return SecurityClientUpgradeCode;
+            yield return SecurityServerUpgradeCode;
+            yield return TelnetServerUpgradeCode;
+            yield return WcmdUpgradeCode;
+            yield return WallMonitorUpgradeCode;
+        }
     }
 }
